SAPTestCodeOverride is harder to read than its small job warrants. Three text properties carry hand-written storage that does nothing. The flag setters compare booleans with true and false. The validation repeats the property-name test, the emptiness test and the error assignment for every rule, so the part that differs between rules is buried in long conditions. Please cut the repetition so that the links between the flags and the validation rules stand out and a further rule is easy to place. Behaviour must stay the same: same properties, starting values, flag side effects, error texts and conditions.

This class holds two kinds of logic that matter: setters that keep flags and dependent text consistent, and per-property validation for the editors. Both are short, but they sit among code that says nothing. I want the class to show its rules first, and I want every observable result to stay as it is.

The first source of noise is storage. SAPTestCode, Description and ReportResult each have a private field, a getter that returns it and a setter that assigns it. None of the three does anything on assignment, yet a reader has to look inside each accessor to learn that, because neighbouring properties such as OverrideOperator do have side effects in theirs. Written as automatic properties, they declare at a glance that they are plain values.

Not every field can go. OverrideOperator, OverrideReported and NotDetected run code after storing their value, so they need explicit storage. ResultOperator is the subtle one: its field starts as string.Empty, while the other text values start null. An automatic property with an initial value needs a newer language version than I want to assume here, and a constructor written only to assign an empty string would trade one bit of ceremony for another. So the _ResultOperator field stays, with its initialiser.

The comment above that field speaks of "the other text fields" starting null. Once those fields are gone the wording is false, although the fact behind it still holds, because an automatic string property also starts as null. I reword it to speak of text properties. The distinction deserves its comment, since somebody could otherwise take the remaining field for an oversight and turn it into an automatic property, losing the empty starting value.

The setters compare a bool with a literal: value == false in two places and value == true in the third. Writing !value and value gives the same branch for both possible inputs. I leave the bodies of those branches and their order alone. Clearing OverrideReported still sets ReportResult to null and then NotDetected to false, and setting NotDetected still turns OverrideReported on. The comment saying that the two setters cannot loop stays correct, because the NotDetected branch is still entered only on true.

I considered folding the clearing logic of the two override flags into one shared routine, since both discard text when switched off. It would not pay. One clears a single property, the other clears a text and another flag, and a shared routine would need parameters or callbacks to express that. The few direct assignments are the clearest statement of the rule, so the simplification there stops at the conditions.

The larger repetition is in GetPropertyError. It has three independent if statements, each comparing propertyName with a literal, each calling string.IsNullOrEmpty on the matching property, and each assigning info.ErrorText. Two of them also carry an override flag in the middle of the condition. What varies is the name, the value, the text and sometimes the flag; the rest is the same shape three times over.

The three names are mutually exclusive, so a switch on propertyName describes the structure better than a run of ifs. String cases compare by value, case-sensitively, just as == does, so the same names match. A null or unknown name reaches no case and leaves info alone, which is also what happens today when none of the conditions holds. The summary comment above the method therefore remains accurate and needs no change.

Inside the cases, the emptiness test and the assignment move to a small private static method, SetErrorIfEmpty, which takes the value, the text and the ErrorInfo. I keep the flag checks in the cases and do not pass them as an extra bool argument, because a call with a bare boolean reads poorly, and "only while the override is on" is exactly the rule a maintainer looks for. The helper says Empty and not Blank on purpose: it uses string.IsNullOrEmpty, so a value of one space passes, as it passes now.

A table of rules keyed by property name is another possibility, with delegates for the value and the flag. For three rules that is more machinery than it replaces, and it would hide simple property reads behind lambdas. The switch keeps each rule in one place and needs nothing new from a library.

Take a fresh object on which OverrideOperator is set to true. ResultOperator is still the empty string it started with. Asked about "ResultOperator", the present condition finds the name equal, the flag on and the text empty, and puts the Result Operator message on info. With the switch, the matching case is chosen, the flag is on, and the helper sees an empty string and assigns the same message. With OverrideOperator false, the present condition fails at the flag and the new case never calls the helper, so info is untouched either way.

Now take a fresh object on which NotDetected is set to true. Both forms of the setter turn OverrideReported on, and ReportResult is still null. Asked about "ReportResult", both forms report "Report Result Override value cannot be left blank/empty." One could ask whether a not-detected override ought to need a reported value at all, but that is a question of rules, not of structure, so I keep the answer as it is. If OverrideReported is then set to false, ReportResult becomes null, NotDetected becomes false and the same question yields no error.

For callers, the public names, types and accessors remain, and so do the Description attributes on the properties I touch. The data library fills the object by assigning each override flag before its text, and that order keeps working because the side effects are unchanged. The one thing that could notice is code reading the private fields by reflection, for instance in BaseDataObject. That is unlikely, since property names are what the editors bind to, but it is worth a quick search before merging.

A test should pin the behaviour down rather than the structure. It should check that a new object has an empty ResultOperator and null for SAPTestCode, Description and ReportResult, and that each flag transition gives the values described above. For validation it should ask about each of the three names with null, an empty string and a real value, with the relevant flag on and off, and compare the exact message. An unknown name and a single space as the test code should both leave the ErrorInfo untouched. Those checks should pass equally against the present code, which makes them a fair guard for this refactoring.

@@ -18,30 +18,19 @@
 {
     public class SAPTestCodeOverride: BaseDataObject, IDXDataErrorInfo
     {
-        private string _SAPTestCode;
-        private string _Description;
         private bool _OverrideOperator;
         /// <summary>
-        /// Only ResultOperator starts as an empty string; the other text fields start null.
+        /// Only ResultOperator starts as an empty string; the other text properties start null.
         /// </summary>
         private string _ResultOperator = string.Empty;
         private bool _OverrideReported;
-        private string _ReportResult;
         private bool _NotDetected;
 
         [Description("SAP Test Code")]
-        public string SAPTestCode
-        {
-            get { return _SAPTestCode; }
-            set { _SAPTestCode = value; }
-        }
+        public string SAPTestCode { get; set; }
 
         [Description("Description(s)")]
-        public string Description
-        {
-            get { return _Description; }
-            set { _Description = value; }
-        }
+        public string Description { get; set; }
 
         [Description("Override Operator?")]
         public bool OverrideOperator
@@ -52,7 +41,7 @@
                 _OverrideOperator = value;
                 // Turning the override off discards the operator text, so it must be assigned
                 // again afterwards to keep a value.
-                if (value == false)
+                if (!value)
                 {
                     ResultOperator = null;
                 }
@@ -75,7 +64,7 @@
                 _OverrideReported = value;
                 // Clearing this flag also clears NotDetected. That setter does nothing more on
                 // false, so the two setters cannot loop.
-                if (value == false)
+                if (!value)
                 {
                     ReportResult = null;
                     NotDetected = false;
@@ -84,11 +73,7 @@
         }
 
         [Description("Reported Result Override Value")]
-        public string ReportResult
-        {
-            get { return _ReportResult; }
-            set { _ReportResult = value; }
-        }
+        public string ReportResult { get; set; }
 
         [Description("Not Detected Override Value")]
         public bool NotDetected
@@ -98,7 +83,7 @@
             { 
                 _NotDetected = value;
                 // Setting true turns OverrideReported on; setting false leaves it unchanged.
-                if (value == true)
+                if (value)
                 {
                     OverrideReported = true;
                 }
@@ -115,19 +100,36 @@
         /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            if (propertyName == "SAPTestCode" && (string.IsNullOrEmpty(SAPTestCode))) 
-            { 
-                info.ErrorText = "SAP Test Code cannot be empty/null."; 
+            switch (propertyName)
+            {
+                case "SAPTestCode":
+                    SetErrorIfEmpty(SAPTestCode, "SAP Test Code cannot be empty/null.", info);
+                    break;
+
+                case "ResultOperator":
+                    if (OverrideOperator)
+                    {
+                        SetErrorIfEmpty(ResultOperator, "Result Operator cannot be left blank/null if you have Override Result Operator flag set to true.", info);
+                    }
+                    break;
+
+                case "ReportResult":
+                    if (OverrideReported)
+                    {
+                        SetErrorIfEmpty(ReportResult, "Report Result Override value cannot be left blank/empty.", info);
+                    }
+                    break;
             }
-            
-            if (propertyName == "ResultOperator" && OverrideOperator && (string.IsNullOrEmpty(ResultOperator))) 
-            { 
-                info.ErrorText = "Result Operator cannot be left blank/null if you have Override Result Operator flag set to true."; 
-            }
-            
-            if (propertyName == "ReportResult" && OverrideReported && (string.IsNullOrEmpty(ReportResult)))
+        }
+
+        /// <summary>
+        /// Puts errorText on info when value is null or empty; otherwise leaves info untouched.
+        /// </summary>
+        private static void SetErrorIfEmpty(string value, string errorText, ErrorInfo info)
+        {
+            if (string.IsNullOrEmpty(value))
             {
-                info.ErrorText = "Report Result Override value cannot be left blank/empty.";
+                info.ErrorText = errorText;
             }
         }
 
